When voice-recognition rows are moved up, the command hands them to the undoable action and stops there. It never makes sure the grid still shows them. If a selected row sits at the upper edge of the visible area, one step up can take it out of sight, and with repeated moves the user loses track of where the row has gone. After a move, the grid should show the topmost row that actually moved. What gets moved, when the command is enabled, and what is undone should all stay as they are.

Execute does a single thing today: it pushes a CyberonVoiceRecognitionSection_UpAction built from ViewModel and ActionIndex. The command already holds the grid in its DataGrid property, yet nothing in Execute touches that grid once the push returns. The action probably only reorders the section's items, since all it receives is the view model and a list of indexes. Whether it does any scrolling of its own still has to be checked, although a second scroll request for a row that is already visible would do no harm.

The need is easiest to see in a long list. Suppose the row at index 40 is selected and is the first row the grid displays. ActionIndex is [40], the push takes the row to index 39, and the viewport probably stays at its old offset, so the row now lies just above the visible area. Under the new lines the same push is followed by a request to show that same item, and the grid scrolls back just far enough to reveal it at index 39.

The row to follow is the topmost one that moves, which is not always the topmost one selected. The header describes how an unbroken run starting at index 0 is dropped because those rows cannot move. With [0, 1, 3] selected, only [3] remains, and the row worth showing is the one going from 3 to 2. Scrolling to the first selected row would jump to index 0, which has not changed. With [1, 3] nothing is dropped, and the row going from 1 to 0 is the one to show.

I keep the item itself and not its index. ActionIndex describes positions before the move, so ActionIndex[0] points at a neighbour once the rows have shifted. Computing ActionIndex[0] - 1 would also work, but it writes the action's step size into the command. The item remains correct wherever the action puts it. The natural place to pick it is the end of CanExecute, where the list has just been trimmed and the selection it came from is still at hand, so the item and the indexes describe the same moment.

That choice brings one trap. Pushing can cause CanExecute to run again, and that run overwrites the stored item. Take [1, 3] once more: after the move the same rows probably sit selected at [0, 2], row 0 now belongs to the fixed run, and a fresh evaluation would store the item at 2. Reading the property after the push could therefore follow the wrong row. Execute copies it into a local before pushing and uses only that copy afterwards.

The lookup uses FirstOrDefault, because a missing match should cost only the scrolling and must not throw into the catch and disable the command. The scroll helper accordingly ignores a null item. It also ignores an item the grid does not contain, which covers an action that swaps in other objects or a view that hides the row. ScrollIntoView is called with the item alone, so no column is requested and the horizontal position is not a target.

I considered restoring the selection as well, but left it out. Whether the selection survives depends on how the action reorders the items, and adding rows to SelectedItems is not allowed in every selection mode. Undo and redo do not pass through Execute, so they do not scroll either. The constructor keeps its single view model parameter, which is all the menu code passes when it creates this command for CyberonVoiceRecognitionSection_Up, so nothing has to change there.

A test should pin down the stored item for [0, 1, 3] and for [1, 3], expecting the items originally at 3 and at 1. It should also confirm that CanExecute still returns false when only the top run is selected, and that re-evaluating CanExecute during the push does not change which row is shown. A manual check with a list taller than the grid should cover repeated moves past the upper edge.

@@ -1,7 +1,9 @@
 /*
  * Pushes an undoable action for moving the selected voice-recognition rows up, after dropping the
  * rows that cannot move. CanExecute caches the grid, sorts the selected row indexes ascending and
- * removes the unbroken run that starts at index 0. Execute passes what remains to the action.
+ * removes the unbroken run that starts at index 0. It also keeps the item of the topmost remaining
+ * row. Execute passes the remaining indexes to the action and then scrolls the grid to that item, so
+ * that the moved row stays visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,34 @@
         protected internal System.Windows.Controls.DataGrid DataGrid { get; private set; } = null;
         protected internal List<int> ActionIndex { get; private set; }
 
+        // The item at ActionIndex[0] when CanExecute last returned true, i.e. the topmost row that
+        // the command will move.
+        protected internal Core.CyberonVoiceRecognition_Section TopMovedItem { get; private set; } = null;
+
         public CyberonVoiceRecognitionSection_UpCommand(ViewModel viewModel) : base(viewModel, Core.MenuItemType.CyberonVoiceRecognitionSection_Up, true)
         {
         }
 
         protected override void Execute()
         {
+            // Taken before the push, because CanExecute can run again as soon as the rows have moved
+            // and then stores the item for the next move. Example: [1, 3] becomes [0, 2], where only
+            // the row at 2 can still move.
+            Core.CyberonVoiceRecognition_Section movedItem = TopMovedItem;
+
             ViewModel.UndoManager.Push(new CyberonVoiceRecognitionSection_UpAction(ViewModel, ActionIndex));
+            ScrollToItem(movedItem);
+        }
+
+        // Brings the row of the given item into view. Does nothing when the grid does not contain it.
+        private void ScrollToItem(Core.CyberonVoiceRecognition_Section item)
+        {
+            if (item == null || DataGrid == null || !DataGrid.Items.Contains(item))
+            {
+                return;
+            }
+
+            DataGrid.ScrollIntoView(item);
         }
 
         protected override bool CanExecute()
@@ -72,7 +95,18 @@
                 }
 
                 // Disabled when every selected row was part of the top run.
-                return ActionIndex.Count != 0;
+                if (ActionIndex.Count == 0)
+                {
+                    return false;
+                }
+
+                // The item is kept and not only its index, since the index points at another row once
+                // the move is done.
+                int topIndex = ActionIndex[0];
+                TopMovedItem = DataGrid.SelectedItems.Cast<Core.CyberonVoiceRecognition_Section>()
+                    .FirstOrDefault(item => ViewModel.Project.CyberonVoiceRecognitionSection.Items.IndexOf(item) == topIndex);
+
+                return true;
             }
             catch
             {
